Binding a spell word is fragile when the recognizer mishears a single take. Each sample keeps whichever usable variant the recognizer ranked first, even when a lower-ranked variant matches the earlier takes. One bad take makes the consistency check fail, and the player then has to press Retry and record all three samples again. When the takes disagree, the binding should keep the ones that agree and ask for just one more. Samples after the first should prefer the variant that sounds like what was already heard. Other failures should still need a full retry.

The session collects samples until there are `Needed` of them and then validates. In `AddSample` every sample is the first variant in `texts` whose normalized form is non-empty. The loop breaks on the first hit and never looks at the other hypotheses. Once `Samples.Count >= Needed`, the early return drops all further input. The `Needed` doc comment says this directly: a failed binding needs Reset before new samples count.

This gives two weaknesses, and both show up when the recognizer is noisy rather than when the player is wrong. The first is that the recognizer often offers the right word as its second or third hypothesis. We throw those away and keep the top-ranked guess, even when it clashes with the two takes already stored. The second is that the consistency loop in `Validate` treats one bad pair as a reason to reject the whole set. It sets `Error` and returns, leaving three samples in place, so the quota check in `AddSample` blocks every new take. The player's only way out is the Retry button, which calls `Reset` and clears everything but `Name`. Two good takes are lost because of one bad one.

For the variant choice, I want a small private helper that `AddSample` calls instead of the inline loop. When `Samples` is empty it returns the first usable variant, so the first take behaves exactly as it does now. After that it gives each usable variant a score: the sum of `WordMatcher.Similarity` between its normalized form and the normalized form of every kept sample. It returns the variant with the highest score. The comparison is strictly greater, so on a tie the earlier variant wins and the recognizer's own ranking still breaks ties. Unusable variants are skipped as before, so the raw text is still stored and empty normalizations still never reach `Samples`. The "Не расслышал" path fires on the same condition as today: no variant normalizes to anything.

For recovery, the consistency failure calls a second helper after setting `Error`. It removes the sample that agrees least with the rest. Each sample gets the summed similarity of its normalized form to all the other samples' normalized forms, and the lowest sum is removed. I compare with `<=`, so on a tie the later sample goes and the earlier takes are kept. After removal the count is below `Needed`, so the quota check in `AddSample` lets the next take in. When that take fills the quota, `Validate` runs again.

I score per sample rather than per entry of `Forms()` for a reason. `Forms()` de-duplicates, so two identical takes and one odd take become just two forms. With only two forms, nothing says which one is the outlier. With per-sample scores the two matching takes each get a similarity to their twin, probably 1 for identical normalized strings, plus their similarity to the odd one. The odd take gets only its two weaker similarities. Take samples whose normalized forms are "ignis", "ignis" and "agnes", where s is the similarity of "ignis" to "agnes" and s is below `BindConsistency`. Today `Validate` reports «ignis» / «agnes», keeps all three samples and ignores any further take until Retry. After the change the scores are about 1 + s, 1 + s and 2s. The third is lowest because s is below 1, so "agnes" is removed and the next take is accepted.

When all three forms differ, the loop fails on the first bad pair it finds. The removal still looks at the whole set, not only that pair. The sample furthest from both others goes, which is usually what the player would pick by ear. If the player really said three different words, the set just keeps failing until the takes agree. That does no harm, and Retry still starts over.

I considered dropping only the sample that filled the quota, the most recent one, since it is the simplest rule. But the bad take can just as easily be the first, and then the player would repeat a good word forever against a wrong anchor. I also considered letting every failure drop a sample. That does not fit the other checks. Too short, stop word and conflict with another bound spell are usually about the word itself, not one mishearing, and after such a failure the player should choose a different word. Those paths stay as they are: they set `Error`, leave `Samples` full and still need Reset.

The player should know that only one more take is needed. So the consistency error keeps its existing text and gets a short localized suffix, " — скажите ещё раз" / " — say it once more". The UI probably shows `Error` unchanged from the session. The next successful `AddSample` clears `Error`, as it does today. `Valid` stays false after the drop because `Validate` set it false at the start.

The callers are fine with this. The tree window draws `Samples[i]` for each index below `Needed` and shows the live partial in the cell at `Samples.Count` while listening. After a drop it shows two filled cells and listens into the third, which is the behaviour I want. The Save button is still bound to `Valid`, and Retry still calls `Reset`. `Save` still uses `Samples[0]` as the fallback name. After a drop that may be a different take than before, but it is still one the player kept.

There is one interaction between the two parts to be aware of. Variant choice now leans toward the existing samples, so a wrong first take can pull later choices toward it. This only happens when the recognizer itself offers that wrong word among its hypotheses, and the outlier removal still works on whatever is stored. If the player keeps saying the right word, the wrong anchor loses the per-sample score once two good takes exist.

Comments must match the new behaviour. The file header says each sample is the first usable variant, which will no longer be true after the first take. It also needs a sentence saying that a disagreement drops only the odd sample. The `Needed` doc must say that a consistency failure refills with one more take and every other failure needs Reset. The comment above the quota check says extra samples are dropped "even when validation failed". That is now misleading and should say that the inconsistency case frees a slot. The consistency loop comment should say that a failing pair rejects the set and then removes only the odd sample.

Tests should pin down the following. With an empty session, `AddSample` on ["", "ignis", "agnes"] keeps "ignis" as before. With "ignis" already kept, `AddSample` on ["agnes", "ignis"] now keeps "ignis" where it used to keep "agnes". Two identical takes plus one different take leave exactly the two identical ones after the failure, with `Valid` false and `Error` set. A fourth take then fills the quota and validates. Three takes whose forms are too short still leave three samples and block further input. A conflict with another bound spell does the same. `Reset` still clears everything but `Name`.

@@ -1,9 +1,11 @@
 /*
  * Collects speech-recognition samples of a single word for one spell, then checks them before
- * binding. Each sample is the first usable recognition variant. After three samples, their
+ * binding. The first sample is the first usable recognition variant; later samples take the
+ * usable variant that sounds closest to the samples already kept. After three samples, their
  * distinct normalized forms must pass four checks in order: length, consistency with each other,
  * not a stop word, and no clash with another bound spell. The first failure sets a localized
- * Error. Save succeeds only after every check passed. It writes the forms and a display name into
+ * Error. When the samples disagree, only the odd one out is dropped, so one more sample completes
+ * the set. Save succeeds only after every check passed. It writes the forms and a display name into
  * the spell's state and marks the controller's data dirty. Reset clears everything except Name so
  * the player can start over.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Validation runs as soon as this many samples exist. After that, AddSample ignores
-        /// further input, so a failed binding needs Reset before new samples count.
+        /// further input. A failed consistency check drops the odd sample, so the next sample
+        /// refills the set; any other failure needs Reset before new samples count.
         /// </summary>
         public const int Needed = 3;
 
@@ -45,20 +48,41 @@
         /// <summary>Принять пробу: варианты слова от распознавания речи, берётся первый непустой.</summary>
         public void AddSample(string[] texts)
         {
-            // Extra samples are dropped once the quota is met, even when validation failed.
+            // Extra samples are dropped once the quota is met. A failed consistency check frees
+            // one slot by removing the odd sample; other failures keep the set full.
             if (Samples.Count >= Needed) return;
-            string sample = null;
-            foreach (string t in texts)
-            {
-                // The raw text is stored, not its normalized form. Forms() normalizes again later,
-                // so empty variants are skipped here and never reach the stored list.
-                if (WordMatcher.Normalize(t).Length > 0) { sample = t; break; }
-            }
+            // The raw text is stored, not its normalized form. Forms() normalizes again later,
+            // so empty variants are skipped and never reach the stored list.
+            string sample = PickVariant(texts);
             if (sample == null) { Error = Lang.T("Не расслышал", "Didn't catch that"); return; }
             Samples.Add(sample);
             Error = null;
             // Validation runs on the sample that fills the quota.
             if (Samples.Count >= Needed) Validate();
+        }
+
+        /// <summary>
+        /// Picks the usable variant to keep. With no samples yet it is the first usable one;
+        /// afterwards it is the variant closest to the kept samples, and the earlier variant wins
+        /// a tie so the recognizer's own ranking still decides.
+        /// </summary>
+        private string PickVariant(string[] texts)
+        {
+            string best = null;
+            float bestScore = float.MinValue;
+            foreach (string t in texts)
+            {
+                string n = WordMatcher.Normalize(t);
+                if (n.Length == 0) continue;
+                if (Samples.Count == 0) return t;
+                float score = 0f;
+                foreach (string s in Samples)
+                {
+                    score += WordMatcher.Similarity(n, WordMatcher.Normalize(s));
+                }
+                if (score > bestScore) { best = t; bestScore = score; }
+            }
+            return best;
         }
 
         private void Validate()
@@ -74,14 +98,17 @@
 
             float consistency = GaldrConfig.BindConsistency.Value;
             // With three distinct forms the pairs checked are (0,1), (0,2) and (1,2). Any pair
-            // below the threshold rejects the whole set.
+            // below the threshold rejects the set; only the sample that agrees least is then
+            // dropped, so one more sample is enough to try again.
             for (int i = 0; i < forms.Count; i++)
             {
                 for (int j = i + 1; j < forms.Count; j++)
                 {
                     if (WordMatcher.Similarity(forms[i], forms[j]) < consistency)
                     {
-                        Error = Lang.T("Звучит по-разному: «", "Sounds different each time: «") + forms[i] + "» / «" + forms[j] + "»";
+                        Error = Lang.T("Звучит по-разному: «", "Sounds different each time: «") + forms[i] + "» / «" + forms[j] + "»"
+                            + Lang.T(" — скажите ещё раз", " — say it once more");
+                        DropOutlier();
                         return;
                     }
                 }
@@ -126,6 +153,30 @@
             return forms;
         }
 
+        /// <summary>
+        /// Removes the sample that agrees least with the others, judged by its summed similarity
+        /// to every other sample. Samples are scored one by one, not as de-duplicated forms, so
+        /// two matching takes outweigh a single odd one. On a tie the later sample goes.
+        /// </summary>
+        private void DropOutlier()
+        {
+            if (Samples.Count == 0) return;
+            var normalized = new List<string>();
+            foreach (string s in Samples) normalized.Add(WordMatcher.Normalize(s));
+            int worst = -1;
+            float worstScore = float.MaxValue;
+            for (int i = 0; i < normalized.Count; i++)
+            {
+                float score = 0f;
+                for (int j = 0; j < normalized.Count; j++)
+                {
+                    if (j != i) score += WordMatcher.Similarity(normalized[i], normalized[j]);
+                }
+                if (score <= worstScore) { worst = i; worstScore = score; }
+            }
+            Samples.RemoveAt(worst);
+        }
+
         public bool Save()
         {
             if (!Valid) return false;
